The workout palette can say whether text at a given position on the power gradient should be black or white, but it cannot say what color the gradient has at that position. Anyone drawing a bar or marker has to combine the stop colors and stop positions by hand, and can easily disagree with the font color. Callers should be able to ask for the blended color at a position, optionally with a chosen alpha. Positions beyond either end should give the end color, and NaN should give the last one. Existing colors and font-color results must stay unchanged.

The Workouts class describes its power gradient in two parallel arrays: PowerGradient holds the colors and PowerGradientLocations holds a position for each of them. The one question it answers about a position is which font color to use. GetPowerGradientFontColor compares t with 0.42 and returns Black below that and White otherwise. The other half of the question, what color lies behind that text, has no answer here, although all the data for it sits in the same class.

The cause is simply that the arrays are exposed as raw data. To tint something at position t, a caller has to find the two neighbouring locations, work out how far t lies between them, and mix the matching colors. That is a small piece of arithmetic, but it has several places to go wrong: an index that is off by one, a missing case at the last stop, or a division by the wrong span, since the spans are not equal.

Take t = 0.085. Under the present lines GetPowerGradientFontColor(0.085f) returns Black, because 0.085 is below 0.42, and that is all the class can tell me. With the lookup in place, GetPowerGradientColor(0.085f) finds 0.17 as the first location above t, computes a portion of one half, and mixes Malachite (113, 230, 101) with JuneBud (183, 218, 51). The result is about (148, 224, 76) in byte terms, a light green on which black text makes sense.

For t = 0.75 the font helper returns White today and keeps doing so. The new lookup passes 0.50, stops at 1.0, and again gets a portion of one half, now between the last two colors. This case matters because the last span runs from 0.50 to 1.0 and is much wider than the others. Code that assumed evenly spaced stops would put 0.75 exactly on the fourth of the five colors and return that one unmixed, which is wrong.

That is also why I do not scale t by the number of colors and index straight into PowerGradient. It would be shorter, but it would ignore PowerGradientLocations altogether, and those uneven positions are clearly deliberate. Another route is to build a UnityEngine Gradient object from the two arrays and evaluate that. It would hold a second copy of the stops, which would either go stale when an array is replaced or have to be rebuilt for every lookup.

So I walk the stops directly. BlendStops takes the colors, the locations and t, and returns the first color when t is at or below the first location. Otherwise it looks for the first location that is strictly greater than t. The strict comparison means that a t exactly on a stop belongs to the span starting there, with a portion of zero, so 0.50 gives that stop's own color unmixed. Anything that matches no span falls through to the last color.

The strict comparison has a second benefit. When the loop enters a span, t is at or past the previous location and below the current one, so as long as the locations do not descend, the two cannot be equal and the division is safe. If someone later writes two equal positions in a row, the result is a hard edge between their colors and not a division by zero. I want the comment on PowerGradientLocations to say this, because it is a useful property that nobody would guess.

Outside the range, the font helper already accepts whatever it is given: a negative t yields Black and a t above 1 yields White. The color lookup should pair with that and not throw. At t = -0.2 it returns the first color, and at 1.3 the last one. Color.Lerp clamps its portion, so the explicit check for the first location is not strictly needed, but I prefer the behaviour at the low end to be readable in the code and not to hang on a detail of Lerp.

NaN deserves a deliberate choice, since it can come out of a zero-by-zero division when a caller normalizes power. In the font helper the comparison t < border is false for NaN, so the answer is White. In BlendStops every comparison is false too, so the walk ends at the last color. White text over the last color is the same pairing a t above 1 receives, so the two helpers agree without any special branch. A short comment at the final return records that this is intended.

The alpha option follows the habit of this palette, which is to copy a color, overwrite its a component and return the copy. A workout chart plausibly needs the same hue both solid and faded, and offering both saves callers that step. I make it an overload with a second float argument, so the plain call keeps whatever alpha the stops have. Color is a struct, so setting the alpha on the returned value never touches PowerGradient. I store the alpha as given, without clamping.

The arrays are neither readonly nor private, and the existing comments point out that both references and elements can be replaced at runtime. Passing the fields into BlendStops on each call means a replacement is honoured by the next lookup. It also creates an expectation that did not exist inside this class before: the two arrays must have the same number of entries. With more locations than colors the lookup would run past the end of the colors, so the comments on both arrays need to state the rule.

The comment above Malachite needs a word as well. It says that reassigning the field later does not change PowerGradient[0], and the same now holds for the lookup, because it reads the array and not the named fields. Someone who recolors Malachite and then wonders why the blended color stays put should find the answer right there. The overview at the top of the file mentions only the font-color threshold, so it should describe the lookup too.

Nothing that callers use today changes. GetPowerGradientFontColor keeps its 0.42 border, and both arrays keep their contents and their types. The text color switch reads values such as Design3.Text.Subtle and Design3.Text.Positive, which this work does not involve. One thing still to be checked is whether some shader or mesh draws the same gradient by mixing in a different color space. If so, its in-between shades would probably differ slightly from Color.Lerp, though the stops themselves would match.

A test should pin down that each location returns its own color, that 0.085 gives the even mix of the first two within a small tolerance, and that -0.2, 1.3 and NaN give the first, last and last colors. It should check that the alpha overload changes only the a component and leaves PowerGradient untouched. One more case should replace an entry of PowerGradient, confirm that the next lookup follows it, and then restore the entry, because the state is static and would leak into other tests.

@@ -5,8 +5,8 @@
  * seven zone entries step from blue-heavy to red-heavy channels. Design3 layers its groups:
  * Semantic holds hex-parsed ramps, and Border, Background, Text, Icon, Toggle, Toast and Button
  * copy from it or from each other, alongside their own Color32 literals. Workouts adds its own
- * black, white, alpha variants, and a five-stop power gradient with a matching font-color
- * threshold.
+ * black, white, alpha variants, and a five-stop power gradient. For a position on that gradient
+ * it gives the blended color, optionally with a chosen alpha, and the font color to put on top.
  */
 using System.Linq;
 using Sydenor.Utils;
@@ -784,6 +784,32 @@
                 return t < border ? Black : White;
             }
 
+            /// <summary>
+            /// Returns the PowerGradient color at position t, on the same scale that
+            /// GetPowerGradientFontColor takes. Between two PowerGradientLocations the colors on
+            /// either side are mixed linearly: t = 0.085 gives an even mix of Malachite and
+            /// JuneBud, while 0.50 gives Pumpkin unmixed. A t below the first location gives the
+            /// first color. A t above the last location gives the last color, and so does NaN,
+            /// which matches the White that GetPowerGradientFontColor returns for both.
+            /// </summary>
+            public static Color GetPowerGradientColor(float t)
+            {
+                return BlendStops(PowerGradient, PowerGradientLocations, t);
+            }
+
+            /// <summary>
+            /// The same color with its alpha replaced, for fills that fade out or sit on top of
+            /// other content: GetPowerGradientColor(0.50f, 0.6f) keeps Pumpkin's channels and sets
+            /// alpha 0.6. The alpha is stored as given, without clamping. Only the returned copy
+            /// is affected, so the entries of PowerGradient keep their own alpha.
+            /// </summary>
+            public static Color GetPowerGradientColor(float t, float alpha)
+            {
+                var c = GetPowerGradientColor(t);
+                c.a = alpha;
+                return c;
+            }
+
             public static Color Background = new Color32(20, 20, 22, 255);
             /// <summary>
             /// C# integer literals with a leading zero are decimal, so 04 is four, and 051 and 000
@@ -806,7 +832,8 @@
             /// <summary>
             /// The first five of these colors make up PowerGradient. The array copies their values
             /// once, when Workouts initializes, so reassigning Malachite later does not change
-            /// PowerGradient[0].
+            /// PowerGradient[0], nor the colors that GetPowerGradientColor blends from it. To
+            /// recolor a stop, replace the PowerGradient entry itself.
             /// </summary>
             public static Color Malachite = new Color32(113, 230, 101, 255);
             public static Color JuneBud = new Color32(183, 218, 051, 255);
@@ -820,6 +847,8 @@
             /// Initializers run in textual order, so the color fields must stay above this array;
             /// below it, the array would capture default (0, 0, 0, 0) values. Neither array is
             /// readonly, so both the references and the elements can be replaced at runtime.
+            /// GetPowerGradientColor reads both arrays on every call, so a replacement shows in
+            /// the next lookup. A new array needs as many entries as PowerGradientLocations.
             /// </summary>
             public static Color[] PowerGradient =
             {
@@ -832,7 +861,10 @@
             /// <summary>
             /// Five ascending positions from 0.0 to 1.0, one per PowerGradient color in the same
             /// order. The last span, 0.50 to 1.0, equals the first three spans combined (0.17 +
-            /// 0.16 + 0.17). Both arrays currently hold five entries.
+            /// 0.16 + 0.17). Both arrays currently hold five entries, and GetPowerGradientColor
+            /// relies on the two counts being equal and on the positions never descending. Two
+            /// equal positions in a row are allowed and give a hard edge between their colors
+            /// instead of a blend.
             /// </summary>
             public static float[] PowerGradientLocations =
             {
@@ -842,6 +874,35 @@
                 0.50f,
                 1.0f,
             };
+
+            /// <summary>
+            /// Finds the first location greater than t and mixes its color with the one before it,
+            /// by how far t has moved through the span between them. A t that lies exactly on a
+            /// location starts the span above it, so it gets that location's color unmixed. The
+            /// strict comparison also means that a span of zero width is never entered, which
+            /// keeps the division safe.
+            /// </summary>
+            private static Color BlendStops(Color[] colors, float[] locations, float t)
+            {
+                if (t <= locations[0])
+                {
+                    return colors[0];
+                }
+
+                for (var i = 1; i < locations.Length; i++)
+                {
+                    if (t < locations[i])
+                    {
+                        var start = locations[i - 1];
+                        var portion = (t - start) / (locations[i] - start);
+                        return Color.Lerp(colors[i - 1], colors[i], portion);
+                    }
+                }
+
+                // Reached when t is at or past the last location, and for NaN, which fails every
+                // comparison above.
+                return colors[locations.Length - 1];
+            }
         }
     }
 }
